An Ashen Oracle skin swaps the mesh on the renderer it is given, but its material always goes to the model's first renderer entry. The two only agree when that renderer happens to be listed first. If a weapon or other part comes before it, the new body keeps its old material and the other part wears the oracle textures. The player skin and both summon skins should dress the renderer whose mesh they replace, wherever it sits in the list, and leave the other parts alone. Models that list it first must look as they do now.

Both skin builders do the same two things after CreateSkinDef returns. They set meshReplacements to a single entry naming the renderer they were passed, and they write the oracle material into rendererInfos[0]. The first step identifies its target by reference and the second by position. Nothing in either method checks that the two targets are the same object, so the result is right only while the model lists that renderer first.

The cause is that assumption about order. The infos come from model.baseRendererInfos, which is handed to CreateSkinDef, and the renderer arrives as a separate argument. The code that calls Player and Summon passes model and renderer side by side, so the list order is a property of the prefab and not something this code controls. Adding a weapon or an ornament ahead of the body in that list would be enough to separate mesh from material, and no exception would point at it.

Take a player model whose infos are a staff at index 0 and the body at index 1, with the body passed as renderer. Under the present lines the body gets rig.oracleMesh but entry 1 keeps its default material, while the staff at entry 0 receives the Invoker oracle material. The oracle albedo then sits on a mesh with unrelated UVs, and the oracle mesh is drawn with the old texture. Under the new lines entry 1 gets the material and entry 0 is untouched, so the body is fully replaced and the staff stays itself.

With the body at index 0 and the staff at index 1, the present lines put the material on entry 0. The new lines find the body at entry 0 and do exactly the same, leaving entry 1 as it was. That is probably how the current prefabs are arranged, so I expect no visible difference for them, and that is the outcome I want for an arrangement that already works.

The fix is to look up the entry by the renderer it refers to. I could correct the index in each method separately, but Player and Summon carry the same pair of assignments, and the fault is precisely that the halves of the pair can drift apart. One private helper, ReplaceVisuals, takes the skin, the renderer, the mesh and the material and performs both assignments. With a single renderer parameter feeding both, a caller cannot aim them at different targets.

Another way would be to reorder model.baseRendererInfos so that the body comes first. I reject that because the list belongs to the model, and any other skin built from it may rely on its order. Passing an index into the two methods would be no better: it changes their signatures and asks every caller to keep a number in step with a prefab, when the renderer reference already carries the answer.

A renderer could appear in more than one entry. Stopping at the first match would leave a later entry with the old material, and if the entries are applied in order that later one would probably win. So the loop writes to every entry whose renderer matches. For a list with the body at 0 and 2, the present lines change only entry 0, while the new ones change both. That is a small difference from today, but it follows from the same rule: the replaced renderer wears the oracle material.

The harder case is a renderer that is in none of the entries. Today entry 0 still gets the material. I considered throwing an InvalidOperationException, as Player does when the summon skins are absent, but that would stop registration for a model that currently loads, and I have no evidence that such a model is wrong. The helper therefore keeps entry 0 as the fallback when nothing matches. An empty list also still fails on the index, as it does now, so the fallback hides nothing that used to surface.

Writing through a local variable for the infos is safe. The present code assigns defaultMaterial directly on an indexed element, which only compiles for a value-type element if the collection is an array, so the local refers to the same storage. Whether CreateSkinDef copies the model's list is worth checking separately, but the helper writes to the same array as before, so it does not alter that question. In Summon, Material(name) is now evaluated just before the mesh replacement instead of just after it, which has no effect on the finished skin.

A test should build a skin from two entries with the target second, and assert that only the second entry's material changes and that the mesh replacement names the same renderer. A companion case with the target first pins the existing result. Two more are worth having: a duplicated renderer, where both entries change, and an unlisted one, where entry 0 takes the material. Player and Summon should each be exercised once, since the point is that they share one rule. The overview comment at the top also needs a line for the new step, and the remark in Player about only the first info has to go because it stops being true.

@@ -4,6 +4,7 @@
  * calibration file and texture, throwing on the first one missing. Summon must then create the
  * Cinderling and regent skins before Player, which links them as minion skin replacements.
  * Configure attaches or reuses a rig on each renderer and points the sockets component at it.
+ * ReplaceVisuals puts a skin's oracle mesh and oracle material on one and the same renderer.
  * Material builds one cached, textured material per model name.
  */
 using EvriNia.Modules;
@@ -75,6 +76,31 @@
             return rig;
         }
         /// <summary>
+        /// Replaces the renderer's mesh and gives the oracle material to the renderer infos that
+        /// refer to that same renderer, wherever they are in the list. Infos of other renderers
+        /// keep their own materials.
+        /// </summary>
+        private static void ReplaceVisuals(SkinDef skin, SkinnedMeshRenderer renderer, Mesh mesh, Material material)
+        {
+            skin.skinDefParams.meshReplacements = new[]
+            {
+                new SkinDefParams.MeshReplacement { renderer = renderer, mesh = mesh }
+            };
+            var infos = skin.skinDefParams.rendererInfos;
+            var matched = false;
+            // A renderer listed more than once gets the material in each of its infos, so that no
+            // later info can bring the old material back.
+            for (var i = 0; i < infos.Length; i++)
+            {
+                if (infos[i].renderer != renderer) { continue; }
+                infos[i].defaultMaterial = material;
+                matched = true;
+            }
+            // A model that does not list the renderer at all still gets the material on its first
+            // renderer info.
+            if (!matched) { infos[0].defaultMaterial = material; }
+        }
+        /// <summary>
         /// Throws unless Summon has already created both summon skins.
         /// </summary>
         internal static SkinDef Player(AssetBundle bundle, CharacterModel model, GameObject display, SkinnedMeshRenderer renderer)
@@ -87,12 +113,9 @@
             var skin = Modules.Skins.CreateSkinDef(bodyStatistic, Icon,
                 model.baseRendererInfos, model.gameObject,
                 HenryConfig.oracleTestAccess.Value ? null : HenryUnlockables.oracleUnlockableDef);
-            skin.skinDefParams.meshReplacements = new[]
-            {
-                new SkinDefParams.MeshReplacement { renderer = renderer, mesh = rig.oracleMesh }
-            };
-            // Only the first renderer info gets the oracle material.
-            skin.skinDefParams.rendererInfos[0].defaultMaterial = material;
+            // The body renderer takes both the mesh and the material; other parts, such as a
+            // weapon, stay as the model has them.
+            ReplaceVisuals(skin, renderer, rig.oracleMesh, material);
             if (!CinderlingSkin || !RegentSkin)
             {
                 throw new InvalidOperationException("Oracle summon skins must be registered before the player.");
@@ -140,11 +163,7 @@
             if (retarget) { retarget.externalVisualMesh = rig.oracleMesh; }
             var skin = Modules.Skins.CreateSkinDef(name + "OracleSkin", null,
                 model.baseRendererInfos, model.gameObject, null);
-            skin.skinDefParams.meshReplacements = new[]
-            {
-                new SkinDefParams.MeshReplacement { renderer = renderer, mesh = rig.oracleMesh }
-            };
-            skin.skinDefParams.rendererInfos[0].defaultMaterial = Material(name);
+            ReplaceVisuals(skin, renderer, rig.oracleMesh, Material(name));
             if (name == "Cinderling") { CinderlingSkin = skin; } else { RegentSkin = skin; }
             // The model must carry an InvokerSummonSkinPortrait, which gets the model's Portrait
             // texture.
